Multiplying or dividing two PreciseScreenPixel values gives a wrong, often negative, length once the operands get moderately large, for example 500 pixels times 500 pixels. The result should be correct whenever it fits the stored range, and results that are right today must stay the same.

Both operators work on raw hundredths held in an int. Multiplication forms the product of the two raw values and then divides by Multiplier, while division multiplies the left operand by Multiplier before dividing by the right one. In each case the intermediate is calculated in 32 bits, and it can be far bigger than the final answer. When it passes 2147483647 it wraps, and the later division turns the wrapped number into a plausible-looking but wrong length. This assumes the usual unchecked arithmetic, which is probably how the project is built.

The limit is not remote for multiplication. Two equal operands wrap from a little over 463 pixels. With 500 pixels each, the raw values are 50000 and 50000, the product 2500000000 wraps to -1794967296, and the stored result is -17949672, or -179496.72 pixels. In 64 bits the same product divides down to 25000000, which is 250000 pixels and fits easily. For division, 250000 pixels over 2 pixels scales 25000000 by 100, wraps to the same negative number and stores -8974836. It should store 12500000, which is 125000 pixels.

I want to widen only the intermediate to long and cast the quotient back to int. The product of any two ints fits in a long, so nothing is lost on the way. Going through double would be less exact for very large products, and assigning through the InPreciseScreenPixels setter would bring in its rounding where these operators truncate today. Long division truncates toward zero just as int division does, so 300 over 200 still stores 150, and a zero right operand still throws DivideByZeroException.

A final result that does not fit an int still cannot be represented, and I leave that case alone because the storage itself is the limit there. Tests should pin down the two large examples, a large pair with one negative operand, a small case such as 1 pixel times 1 pixel, and a product that does not divide evenly, such as 0.01 times 0.50 pixels, which must stay at zero.

@@ -286,7 +286,11 @@
 			PreciseScreenPixel vResult = new PreciseScreenPixel();
 			// The product of hundredths is scaled back, so 1 pixel times 1 pixel reads back as
 			// 1 pixel.
-			vResult._PreciseScreenPixels = aOperand1._PreciseScreenPixels * aOperand2._PreciseScreenPixels / Multiplier;
+			// The unscaled product is 100 times larger than the result and may exceed an int even
+			// when the result does not; for example, 500 pixels times 500 pixels gives
+			// 50000 * 50000. It is therefore calculated as a long.
+			long vProduct = (long) aOperand1._PreciseScreenPixels * aOperand2._PreciseScreenPixels;
+			vResult._PreciseScreenPixels = (int) (vProduct / Multiplier);
 			return vResult;
 		}
 
@@ -308,7 +312,11 @@
 			// The quotient is kept in hundredths; for example, 300 * 100 / 200 = 150 is 1.50
 			// pixels.
 			PreciseScreenPixel vResult = new PreciseScreenPixel();
-			vResult._PreciseScreenPixels = aOperand1._PreciseScreenPixels * Multiplier / aOperand2._PreciseScreenPixels;
+			// The scaled dividend may exceed an int even when the quotient does not; for example,
+			// 250000 pixels divided by 2 pixels gives 25000000 * 100 / 200. It is therefore
+			// calculated as a long.
+			long vScaledDividend = (long) aOperand1._PreciseScreenPixels * Multiplier;
+			vResult._PreciseScreenPixels = (int) (vScaledDividend / aOperand2._PreciseScreenPixels);
 			return vResult;
 		}
 
